The rectangle and point helpers only do part of the job. For a rectangle you can move the left and top edges while the opposite edge stays put, but not the right and bottom edges. You can test whether two rectangles overlap, but you cannot get the overlapping area or the area that covers both. Points can only be shifted backwards. Any code that needs the rest has to compute it again from raw byte offsets, with the half-open edge rules repeated each time. Please complete the geometry set. The new operations must agree with the current containment and overlap tests and must leave those tests unchanged.

The rectangle here is four ints: origin x at byte 0, origin y at byte 4, extent at 8 and extent at 12. qgd and qge give the far edges as origin plus extent. qgf and qgg move the near edge to a new value while keeping the far edge in place. They do this by adding the old origin minus the new one to the extent. qgh shifts the origin by a pn offset. The two qgi overloads test containment. The rectangle overload uses inclusive edges and the point overload uses a half-open range. qgj tests overlap with strict comparisons and rejects any zero extent first. On the point side, ixk zeroes a point, qgk subtracts a pn from a point, qgl copies a point into a pn, and qgm and qgn read the two ints of a pn.

The gaps follow directly from that list. The operations that exist each lack their mirror image. There is no way to place the far horizontal or vertical edge, so moving the right edge to 25 means writing 25 minus the origin into byte 8 by hand. qgk moves a point back by an offset, but nothing moves it forward, and nothing produces the offset between two points. qgj can say that two rectangles overlap but not where. Nothing computes a bounding rectangle, grows or shrinks a rectangle around its centre, or clamps a point into one. Each caller that needs one of these has to rebuild it, and has to get the half-open rule of the point test and the strict rule of qgj right every time.

I will keep everything in this section of the file and in its existing form. Each operation is a static helper on raw pointers that reads and writes the same byte offsets as its neighbours and uses plain int arithmetic. I will not wrap the rectangle in a managed struct. All the current helpers work in place or through an @return pointer the caller supplies, and callers elsewhere in the program probably hold these rectangles inside native layouts. A managed copy would mean translating in both directions at every use. Because the new helpers are new entry points that other code will call by name, I give them descriptive names. A fresh short name could collide with a member defined in another part of the same partial class.

For the edges, setting the right edge is simply extent = _R − origin, and the bottom edge works the same way with the vertical pair. Take origin 10 and a requested right edge of 25. Today the only tool is qgf, which moves the left edge, so the caller must write 15 into byte 8 itself. Afterwards, setting the right edge gives extent 15 and qgd returns 25. If _R lies left of the origin the extent becomes negative. That matches qgf, which also produces a negative extent when _W goes past the far edge, so I do not add a clamp that the left-edge helper lacks.

Emptiness needs one shared definition, because intersection, union and clamping all depend on it. I define a rectangle as empty when either extent is zero or negative. qgj already rejects zero extents with its != 0 checks. It does not reject negative ones, though, and I leave qgj exactly as it is, because changing its answer would change what existing callers get.

For intersection I read all eight ints first and take the larger near edges and the smaller far edges. The result is non-empty only if the far edge is strictly greater than the near edge on both axes. With non-negative extents this is the same condition qgj checks. For spans l1..r1 and l2..r2, min(r1, r2) > max(l1, l2) holds exactly when l2 < r1 and l1 < r2. So (0, 0, 10, 10) and (10, 0, 10, 10) touch, qgj returns false, and the intersection returns false with @return cleared. For (0, 0, 10, 10) and (5, 5, 10, 10), qgj returns true and the intersection writes (5, 5, 5, 5). A zero extent also agrees. With width 0 the far edge equals the origin, so the smaller far edge is at most that origin and the result is empty.

Union takes the smaller near edges and the larger far edges. An empty input contributes nothing, so the other input is copied unchanged, and two empty inputs give a cleared rectangle. Without that rule, a zero-size rectangle at (100, 100) would stretch the bounds of (0, 0, 10, 10) out to 100. For (0, 0, 10, 10) and (20, 5, 5, 5) the result is (0, 0, 25, 10).

Both helpers read every input field into locals before writing anything. A caller can therefore pass the same pointer as @return and as an input, which is the natural way to narrow or grow a rectangle in place.

Inflation moves the origin by −_Dx and −_Dy and adds twice each amount to the extents. Origin (10, 10) with extents (20, 20), inflated by 5 in both directions, becomes origin (5, 5) with extents (30, 30). Negative amounts shrink the rectangle. Shrinking by more than half an extent leaves a negative extent, which the emptiness test reports as empty. That is a sensible outcome and needs no special case. I also add the reverse of qgh, which subtracts a pn from the origin, so a shift can be undone the same way qgk undoes a point move.

For points, the forward offset adds the pn that qgk subtracts. (3, 4) offset by (10, −2) gives (13, 2), and qgk with the same offset returns to (3, 4). The delta between two points is _To minus _From, written into a pn. From (3, 4) to (13, 2) it is (10, −2). qgl is the special case where _From is the zero point ixk produces.

The centre uses integer division of the extents, so origin 0 with extent 5 gives 2, which the half-open point test still accepts. Clamping has to respect the same half-open rule. The largest accepted coordinate is origin + extent − 1, so with origin 0 and extent 10, x 15 becomes 9 and x −3 becomes 0. An empty rectangle accepts no point at all, so clamping returns false and leaves the point untouched rather than inventing a position. The qgi point overload would reject any such position anyway.

Nothing existing changes behaviour. qgd, qge, qgf, qgg, qgh, both qgi overloads, qgj, qgk and qgl keep their bodies. I add a note beside qgd about moving the far edges, and a note in qgj pointing to the region computation. I widen the header's description of the geometry helpers so it lists what is now covered. The callers elsewhere in the program use qjz, delete and the web view helper, none of which this touches.

Tests should pin down a few points. Intersection must agree with qgj for touching, overlapping, nested and zero-extent rectangles. The intersection result must be cleared when it returns false, and aliasing @return with either input must still give the right answer. Union must ignore empty inputs. Setting the right or bottom edge must round-trip through qgd and qge. The forward point offset followed by qgk must be the identity. Clamping must produce coordinates that the qgi point overload accepts, and it must return false for a zero-extent rectangle.

@@ -3,7 +3,9 @@
  * fixed byte offsets, and pointers are stored as 4-byte ints, so every layout assumes 32-bit
  * addresses. The helpers cover several shapes: hash bucket slots, three-pointer element buffers
  * with size and growth arithmetic, two-link nodes whose payload starts at byte 8, rectangle and
- * point geometry, and pointer/count pairs whose old count is handed to hgf before being replaced.
+ * point geometry (edge moves on all four sides, offsets in both directions, containment, overlap,
+ * intersection, union, inflation and clamping), and pointer/count pairs whose old count is
+ * handed to hgf before being replaced.
  * Other helpers look up typed WPF objects by name through the element reached from a DialogImp at
  * byte 16. No state is shared between calls beyond the memory the caller passes in.
  */
@@ -533,13 +535,26 @@
 
     internal static unsafe int qgd(aau* @this)
     {
-        // Far horizontal edge: origin plus extent. qge gives the vertical one.
+        // Far horizontal edge: origin plus extent. qge gives the vertical one. RectSetRight and
+        // RectSetBottom move these edges while the origin stays.
         return *(int*)((IntPtr)@this + 8) + *(int*)@this;
     }
 
     internal static unsafe int qge(aau* @this)
     {
         return *(int*)((IntPtr)@this + 12) + *(int*)((IntPtr)@this + 4);
+    }
+
+    /// <summary>
+    /// Writes the midpoint of the rectangle to @return. The extents are halved with integer
+    /// division, so origin 0 and extent 5 give 2, which qgi(aau*, FDPoint*) still counts as
+    /// inside. A zero extent gives the origin itself, which no point test accepts.
+    /// </summary>
+    internal static unsafe FDPoint* RectCenter(aau* @this, FDPoint* @return)
+    {
+        *(int*)@return = *(int*)@this + *(int*)((IntPtr)@this + 8) / 2;
+        *(int*)((IntPtr)@return + 4) = *(int*)((IntPtr)@this + 4) + *(int*)((IntPtr)@this + 12) / 2;
+        return @return;
     }
 
     internal static unsafe void qgf(aau* @this, int* _W)
@@ -555,6 +570,25 @@
     }
 
     /// <summary>
+    /// Counterpart of qgf for the far horizontal edge: the origin stays and the extent becomes
+    /// _R minus the origin, so qgd afterwards returns _R. For example, origin 10 with _R 25
+    /// gives extent 15. An _R left of the origin yields a negative extent, as qgf does when
+    /// _W passes the far edge.
+    /// </summary>
+    internal static unsafe void RectSetRight(aau* @this, int* _R)
+    {
+        *(int*)((IntPtr)@this + 8) = *_R - *(int*)@this;
+    }
+
+    /// <summary>
+    /// Counterpart of qgg for the far vertical edge; qge afterwards returns _B.
+    /// </summary>
+    internal static unsafe void RectSetBottom(aau* @this, int* _B)
+    {
+        *(int*)((IntPtr)@this + 12) = *_B - *(int*)((IntPtr)@this + 4);
+    }
+
+    /// <summary>
     /// Shifts only the origin by the two ints in _Off; the extents at bytes 8 and 12 stay as they
     /// are.
     /// </summary>
@@ -562,6 +596,33 @@
     {
         *(int*)@this += *(int*)_Off;
         *(int*)((IntPtr)@this + 4) += *(int*)((IntPtr)_Off + 4);
+        return @this;
+    }
+
+    /// <summary>
+    /// Reverse of qgh: moves the origin back by the two ints in _Off and leaves the extents.
+    /// qgh followed by this with the same _Off restores the rectangle.
+    /// </summary>
+    internal static unsafe aau* RectOffsetBack(aau* @this, pn* _Off)
+    {
+        *(int*)@this -= *(int*)_Off;
+        *(int*)((IntPtr)@this + 4) -= *(int*)((IntPtr)_Off + 4);
+        return @this;
+    }
+
+    /// <summary>
+    /// Grows the rectangle by _Dx on the left and right and by _Dy on the top and bottom, so
+    /// each extent changes by twice the amount. Negative amounts shrink it. For example, origin
+    /// (10, 10) with extents (20, 20) and _Dx = _Dy = 5 gives origin (5, 5) with extents
+    /// (30, 30). Shrinking by more than half an extent leaves a negative extent, which
+    /// RectIsEmpty reports as empty.
+    /// </summary>
+    internal static unsafe aau* RectInflate(aau* @this, int _Dx, int _Dy)
+    {
+        *(int*)@this -= _Dx;
+        *(int*)((IntPtr)@this + 4) -= _Dy;
+        *(int*)((IntPtr)@this + 8) += _Dx * 2;
+        *(int*)((IntPtr)@this + 12) += _Dy * 2;
         return @this;
     }
 
@@ -584,6 +645,17 @@
         return false;
     }
 
+    /// <summary>
+    /// True when either extent is zero or negative. qgj already rejects zero extents, and
+    /// RectIntersect, RectUnion and RectClampPoint use this test to decide which rectangles
+    /// carry no area.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RectIsEmpty(aau* @this)
+    {
+        return *(int*)((IntPtr)@this + 8) <= 0 || *(int*)((IntPtr)@this + 12) <= 0;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe internal static bool qgi(aau* @this, FDPoint* _Pt)
     {
@@ -608,7 +680,7 @@
     {
         int width = *(int*)((IntPtr)@this + 8);
         // Any zero extent on either rectangle makes the overlap test false before any edges are
-        // compared.
+        // compared. RectIntersect computes the overlapping region that this test only detects.
         if (width != 0)
         {
             int height = *(int*)((IntPtr)@this + 12);
@@ -642,6 +714,101 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the overlapping part of @this and _Rect to @return and returns true when it has
+    /// area. Edges follow the same strict rule as qgj, so for rectangles without negative
+    /// extents the result matches qgj: spans 0..10 and 10..20 only touch, give nothing and
+    /// return false. When there is no overlap @return is cleared to all zeroes. @return may be
+    /// the same memory as either input, since both are read before anything is written.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RectIntersect(aau* @return, aau* @this, aau* _Rect)
+    {
+        int left = *(int*)@this;
+        int top = *(int*)((IntPtr)@this + 4);
+        int right = *(int*)((IntPtr)@this + 8) + left;
+        int bottom = *(int*)((IntPtr)@this + 12) + top;
+        int rectLeft = *(int*)_Rect;
+        int rectTop = *(int*)((IntPtr)_Rect + 4);
+        int rectRight = *(int*)((IntPtr)_Rect + 8) + rectLeft;
+        int rectBottom = *(int*)((IntPtr)_Rect + 12) + rectTop;
+        int newLeft = left > rectLeft ? left : rectLeft;
+        int newTop = top > rectTop ? top : rectTop;
+        int newRight = right < rectRight ? right : rectRight;
+        int newBottom = bottom < rectBottom ? bottom : rectBottom;
+        if (newRight <= newLeft || newBottom <= newTop)
+        {
+            *(int*)@return = 0;
+            *(int*)((IntPtr)@return + 4) = 0;
+            *(int*)((IntPtr)@return + 8) = 0;
+            *(int*)((IntPtr)@return + 12) = 0;
+            return false;
+        }
+        *(int*)@return = newLeft;
+        *(int*)((IntPtr)@return + 4) = newTop;
+        *(int*)((IntPtr)@return + 8) = newRight - newLeft;
+        *(int*)((IntPtr)@return + 12) = newBottom - newTop;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the smallest rectangle covering both inputs to @return. An input that RectIsEmpty
+    /// reports as empty contributes nothing, so the other input is copied as it is; when both
+    /// are empty @return is cleared. For example, (0, 0, 10, 10) and (20, 5, 5, 5) give
+    /// (0, 0, 25, 10). @return may alias either input.
+    /// </summary>
+    internal static unsafe aau* RectUnion(aau* @return, aau* @this, aau* _Rect)
+    {
+        bool thisEmpty = RectIsEmpty(@this);
+        bool rectEmpty = RectIsEmpty(_Rect);
+        int left = *(int*)@this;
+        int top = *(int*)((IntPtr)@this + 4);
+        int right = *(int*)((IntPtr)@this + 8) + left;
+        int bottom = *(int*)((IntPtr)@this + 12) + top;
+        int rectLeft = *(int*)_Rect;
+        int rectTop = *(int*)((IntPtr)_Rect + 4);
+        int rectRight = *(int*)((IntPtr)_Rect + 8) + rectLeft;
+        int rectBottom = *(int*)((IntPtr)_Rect + 12) + rectTop;
+        if (thisEmpty && rectEmpty)
+        {
+            left = 0;
+            top = 0;
+            right = 0;
+            bottom = 0;
+        }
+        else if (thisEmpty)
+        {
+            left = rectLeft;
+            top = rectTop;
+            right = rectRight;
+            bottom = rectBottom;
+        }
+        else if (!rectEmpty)
+        {
+            if (rectLeft < left)
+            {
+                left = rectLeft;
+            }
+            if (rectTop < top)
+            {
+                top = rectTop;
+            }
+            if (rectRight > right)
+            {
+                right = rectRight;
+            }
+            if (rectBottom > bottom)
+            {
+                bottom = rectBottom;
+            }
+        }
+        *(int*)@return = left;
+        *(int*)((IntPtr)@return + 4) = top;
+        *(int*)((IntPtr)@return + 8) = right - left;
+        *(int*)((IntPtr)@return + 12) = bottom - top;
+        return @return;
+    }
+
     unsafe internal static FDPoint* ixk(FDPoint* @return)
     {
         *(int*)@return = 0;
@@ -656,6 +823,17 @@
         return @this;
     }
 
+    /// <summary>
+    /// Forward counterpart of qgk: adds the two ints in _Off to the point, so qgk with the same
+    /// _Off undoes it. For example, (3, 4) offset by (10, −2) gives (13, 2).
+    /// </summary>
+    internal static unsafe FDPoint* PointOffset(FDPoint* @this, pn* _Off)
+    {
+        *(int*)@this += *(int*)_Off;
+        *(int*)((IntPtr)@this + 4) += *(int*)((IntPtr)_Off + 4);
+        return @this;
+    }
+
     internal static unsafe pn* qgl(pn* @this, FDPoint* _Pt)
     {
         *(int*)@this = *(int*)_Pt;
@@ -663,6 +841,20 @@
         return @this;
     }
 
+    /// <summary>
+    /// Stores in @return the offset that carries _From to _To: PointOffset(_From, @return)
+    /// lands on _To and qgk(_To, @return) lands back on _From. qgl is the special case where
+    /// _From is the zero point that ixk produces.
+    /// </summary>
+    internal static unsafe pn* PointDelta(pn* @return, FDPoint* _From, FDPoint* _To)
+    {
+        int dx = *(int*)_To - *(int*)_From;
+        int dy = *(int*)((IntPtr)_To + 4) - *(int*)((IntPtr)_From + 4);
+        *(int*)@return = dx;
+        *(int*)((IntPtr)@return + 4) = dy;
+        return @return;
+    }
+
     internal static unsafe int qgm(pn* @this)
     {
         return *(int*)@this;
@@ -671,6 +863,46 @@
     internal static unsafe int qgn(pn* @this)
     {
         return *(int*)((IntPtr)@this + 4);
+    }
+
+    /// <summary>
+    /// Moves _Pt onto the nearest position that qgi(aau*, FDPoint*) accepts. Since that test is
+    /// half-open, the largest accepted coordinate is origin + extent − 1: with origin 0 and
+    /// extent 10, x 15 becomes 9 and x −3 becomes 0. Returns false and leaves _Pt untouched
+    /// when the rectangle is empty, because no point can be inside it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RectClampPoint(aau* @this, FDPoint* _Pt)
+    {
+        if (RectIsEmpty(@this))
+        {
+            return false;
+        }
+        int left = *(int*)@this;
+        int top = *(int*)((IntPtr)@this + 4);
+        int right = *(int*)((IntPtr)@this + 8) + left - 1;
+        int bottom = *(int*)((IntPtr)@this + 12) + top - 1;
+        int x = *(int*)_Pt;
+        int y = *(int*)((IntPtr)_Pt + 4);
+        if (x < left)
+        {
+            x = left;
+        }
+        else if (x > right)
+        {
+            x = right;
+        }
+        if (y < top)
+        {
+            y = top;
+        }
+        else if (y > bottom)
+        {
+            y = bottom;
+        }
+        *(int*)_Pt = x;
+        *(int*)((IntPtr)_Pt + 4) = y;
+        return true;
     }
 
     unsafe internal static fd.listitem.Context* qgo(fd.listitem.Context* _Arg)
